Each of the zones Z2 to Z7 holds seven DSP filters, but they can only be read one property at a time. Code that has to handle all of a zone's filters must spell out seven names, and if one is missed or repeated the compiler says nothing.

Please make it possible to read all seven filters of a zone in one step, in filter number order, for every zone that has them. The existing filter properties must keep working exactly as they do now, and the comments should describe both ways of reading the filters.

The comment above PObjZ2DspFilter1 states the limitation itself: the filters are seven separate properties, not a collection, and code that processes every filter must name all seven in turn. The header says a full group contains seven filters and that Z7 runs from its input select to its Ml1 level, so Z7 has them too. Only Z1, with its mutex and two levels, has none. That makes six zones, each with the same gap.

The cause is simply that the class offers access one member at a time. Each filter property returns its own backing field, which is fine for a caller that wants one particular filter. A caller that wants the set has to rebuild the set by hand, and the knowledge of how many filters there are and in which order they come then lives in that caller and not in the class that owns the fields.

That matters because all seven properties share the type PresetObjDspFilter. Suppose a caller collects the Z3 filters and writes the name for filter 5 twice while forgetting filter 6. Everything compiles, the collection still has seven entries, and one filter is silently absent. If the name is merely forgotten, the collection has six entries and again nothing complains. With six zones, that is forty-two names to get right in each place that wants them all.

This is not a remote concern. The program's sync decoder already fills its list of preset objects by adding PObjZ2DspFilter1, then PObjZ2DspFilter2, and so on by name. I leave that code alone, and its lines keep compiling and receiving the same objects, because no property changes its name, type or accessor. The new access is there for code that wants the filters as a group.

My plan is one method per zone, GetZ2DspFilters through GetZ7DspFilters, each returning a PresetObjDspFilter array built from that zone's seven backing fields. The names follow the existing pattern of zone prefix and Dsp part, so someone who knows PObjZ4DspFilter1 can find GetZ4DspFilters without searching. Each method sits directly before its zone's first filter property, right after the filter bypass flag.

I choose methods over array-typed properties for two reasons. A call that builds something new each time reads more honestly as a method, because a property suggests cheap access to stored state. The header also says that each getter returns its private backing field, and a computed property would make that false. Methods also leave the set of public properties as it is, which is safer if anything inspects the class by its properties; I have no evidence that something does, but the caution costs nothing.

A single method taking a zone number is the obvious alternative. It would be shorter for a caller looping over zones, but it needs a decision about what to do with Z1 and with numbers outside the range, and it turns a mistyped zone into a runtime failure. The class addresses zones by name everywhere in these lines, so a wrong zone is a compile error today, and I want to keep that. A numbered lookup can be built on top of these methods later if a real need appears.

I also consider replacing the seven fields with one stored array per zone and letting the properties index into it. That would remove repetition, but the fields are probably assigned directly elsewhere in this partial class, most likely where the block is built, so the change would spread well beyond what is asked. Reading the existing fields gives callers the same benefit with no effect on how the objects are stored.

Going further and returning every preset object of a zone is tempting, but it is the wrong scope. The types differ from member to member, so the result would need a common base type, and the order would be open to argument: the sync decoder adds the Z2 delay before the filter bypass flag, while the header here lists the delay after the filters. Filters have one type and one natural order, so a typed array in number order leaves nothing to debate.

Take Z3 with objects A to G assigned to filters 1 to 7. Today PObjZ3DspFilter1 gives A, and getting the rest takes six more reads by name. With the new method, GetZ3DspFilters gives an array of length 7 with A at index 0 and G at index 6, while PObjZ3DspFilter1 still gives A. The shift between filter number and index is the one thing a caller may stumble over, so I state it in the comment on the Z2 method.

Now take Z5 where filter 4 is null and the others are set. The property getters hand back whatever the field holds, so a caller reading filter 4 gets null today. The new method does the same: the array has seven elements and index 3 is null. I do not skip nulls, because dropping one would move every later filter down a place and break the link between index and number. I do not throw either, since the class accepts such a state now.

Each call creates a new array. If a caller writes to an element, only that caller's array changes, and the zone's fields keep their objects; replacing a filter still goes through its property. The elements themselves are the same object references, so changing the state of a filter object is seen through both routes. An array fetched earlier also does not follow a later assignment to a property, which I find acceptable for a small read that is cheap to repeat. The comment says that writing to the array replaces no filter.

Two comments need care. The one above PObjZ2DspFilter1 becomes false where it says the fifth filter is reached only through its property and that all seven must be named, so I reword it to say that a filter is assigned through its own property and that the new method reads them together. The header gains a sentence on the methods for Z2 to Z7. Its remark that no property reads another stays true, because the methods read fields and no property calls them.

A test should assign seven distinct filter objects to each zone from Z2 to Z7 and check that the matching method returns exactly those references in order. Distinct objects across zones matter, because the likely slip in six near-identical methods is a wrong zone or filter digit, and a length check alone would miss it. Two smaller cases complete it: a null filter keeps its position, and overwriting an element of the returned array leaves the corresponding property unchanged.

@@ -5,7 +5,9 @@
  * input select, crossover bypass flag, two crossovers, filter bypass flag, seven filters, delay,
  * Drc, invert, trim, four Ml levels, Bgm mutex, master level and paging level. Z1 contributes only
  * its mutex and two levels, and Z7 runs from its input select to its Ml1 level. No property reads
- * another, so callers may get or set them in any order.
+ * another, so callers may get or set them in any order. Each of Z2 to Z7 also has a method, named
+ * GetZ2DspFilters to GetZ7DspFilters, that returns the group's seven filters together in a new
+ * array.
  */
 using PotProcessor.Device.PresetObj;
 using SolteTo.Device.PresetObj;
@@ -104,10 +106,29 @@
         }
 
         /// <summary>
-        /// The group's filters are seven separate PresetObjDspFilter properties numbered 1 to 7,
-        /// not a collection. For example, the fifth filter of Z2 is reached only through
-        /// PObjZ2DspFilter5, backed by _pObjZ2DspFilter5, so code that processes every filter must
-        /// name all seven properties in turn.
+        /// Returns the seven Z2 filters in a new array: index 0 holds filter 1 and index 6 holds
+        /// filter 7. A filter that is null keeps its place as a null element. Writing to the array
+        /// does not replace any filter of this class; that is done through the properties below.
+        /// </summary>
+        public PresetObjDspFilter[] GetZ2DspFilters()
+        {
+            return new PresetObjDspFilter[]
+            {
+                _pObjZ2DspFilter1,
+                _pObjZ2DspFilter2,
+                _pObjZ2DspFilter3,
+                _pObjZ2DspFilter4,
+                _pObjZ2DspFilter5,
+                _pObjZ2DspFilter6,
+                _pObjZ2DspFilter7
+            };
+        }
+
+        /// <summary>
+        /// The group's filters are seven separate PresetObjDspFilter properties numbered 1 to 7.
+        /// Each filter is assigned through its own property, for example the fifth filter of Z2
+        /// through PObjZ2DspFilter5, backed by _pObjZ2DspFilter5. Code that only reads every filter
+        /// can call GetZ2DspFilters instead of naming all seven properties.
         /// </summary>
         public PresetObjDspFilter PObjZ2DspFilter1
         {
@@ -286,6 +307,23 @@
             set { _pObjZ3DspBypassFilters = value; }
         }
 
+        /// <summary>
+        /// Returns the seven Z3 filters in a new array, laid out as in GetZ2DspFilters.
+        /// </summary>
+        public PresetObjDspFilter[] GetZ3DspFilters()
+        {
+            return new PresetObjDspFilter[]
+            {
+                _pObjZ3DspFilter1,
+                _pObjZ3DspFilter2,
+                _pObjZ3DspFilter3,
+                _pObjZ3DspFilter4,
+                _pObjZ3DspFilter5,
+                _pObjZ3DspFilter6,
+                _pObjZ3DspFilter7
+            };
+        }
+
         public PresetObjDspFilter PObjZ3DspFilter1
         {
             get { return _pObjZ3DspFilter1; }
@@ -439,6 +477,23 @@
             set { _pObjZ4DspBypassFilters = value; }
         }
 
+        /// <summary>
+        /// Returns the seven Z4 filters in a new array, laid out as in GetZ2DspFilters.
+        /// </summary>
+        public PresetObjDspFilter[] GetZ4DspFilters()
+        {
+            return new PresetObjDspFilter[]
+            {
+                _pObjZ4DspFilter1,
+                _pObjZ4DspFilter2,
+                _pObjZ4DspFilter3,
+                _pObjZ4DspFilter4,
+                _pObjZ4DspFilter5,
+                _pObjZ4DspFilter6,
+                _pObjZ4DspFilter7
+            };
+        }
+
         public PresetObjDspFilter PObjZ4DspFilter1
         {
             get { return _pObjZ4DspFilter1; }
@@ -588,6 +643,23 @@
             set { _pObjZ5DspBypassFilters = value; }
         }
 
+        /// <summary>
+        /// Returns the seven Z5 filters in a new array, laid out as in GetZ2DspFilters.
+        /// </summary>
+        public PresetObjDspFilter[] GetZ5DspFilters()
+        {
+            return new PresetObjDspFilter[]
+            {
+                _pObjZ5DspFilter1,
+                _pObjZ5DspFilter2,
+                _pObjZ5DspFilter3,
+                _pObjZ5DspFilter4,
+                _pObjZ5DspFilter5,
+                _pObjZ5DspFilter6,
+                _pObjZ5DspFilter7
+            };
+        }
+
         public PresetObjDspFilter PObjZ5DspFilter1
         {
             get { return _pObjZ5DspFilter1; }
@@ -735,6 +807,23 @@
         {
             get { return _pObjZ6DspBypassFilters; }
             set { _pObjZ6DspBypassFilters = value; }
+        }
+
+        /// <summary>
+        /// Returns the seven Z6 filters in a new array, laid out as in GetZ2DspFilters.
+        /// </summary>
+        public PresetObjDspFilter[] GetZ6DspFilters()
+        {
+            return new PresetObjDspFilter[]
+            {
+                _pObjZ6DspFilter1,
+                _pObjZ6DspFilter2,
+                _pObjZ6DspFilter3,
+                _pObjZ6DspFilter4,
+                _pObjZ6DspFilter5,
+                _pObjZ6DspFilter6,
+                _pObjZ6DspFilter7
+            };
         }
 
         public PresetObjDspFilter PObjZ6DspFilter1
@@ -887,6 +976,23 @@
             set { _pObjZ7DspBypassFilters = value; }
         }
 
+        /// <summary>
+        /// Returns the seven Z7 filters in a new array, laid out as in GetZ2DspFilters.
+        /// </summary>
+        public PresetObjDspFilter[] GetZ7DspFilters()
+        {
+            return new PresetObjDspFilter[]
+            {
+                _pObjZ7DspFilter1,
+                _pObjZ7DspFilter2,
+                _pObjZ7DspFilter3,
+                _pObjZ7DspFilter4,
+                _pObjZ7DspFilter5,
+                _pObjZ7DspFilter6,
+                _pObjZ7DspFilter7
+            };
+        }
+
         public PresetObjDspFilter PObjZ7DspFilter1
         {
             get { return _pObjZ7DspFilter1; }
